When a sequence option is written more than once, only its first occurrence is tested for a 1069 token. A second 848, 973 or 1000 option that contains one is reported as repeated and nothing else, so the syntax error stays hidden until the user deletes the earlier option and meets a new complaint. Every occurrence of these three options should get the syntax error when it contains a 1069 token, in addition to the repeat error where that applies. Options that appear once, the wording of the messages and the remaining keywords should behave as they do now.

The check treats each option that has a recognised keyword in one of two ways. If the keyword's bit is already set, the option goes down the repeat branch. Otherwise the else branch sets the bit, looks for a 1069 token in the option, and reports ERRORSYNTAXKEYWORD for 848, 973 or 1000 when one is found. The 1069 test therefore lives entirely inside the first-occurrence branch, and the comment above the condition says so plainly: repeats skip it.

That ties together two questions that have nothing to do with each other. Whether a keyword has been seen before depends on the other options; whether an option contains a 1069 token depends only on that option. A repeated option can be wrong in both ways, and today the user learns about just one of them. If they resolve the repeat by deleting the earlier option and keeping the later one, the later one becomes the first occurrence and a syntax error appears that could have been shown from the start.

Take two 848 options where the first is clean and the second contains a 1069 token. Under the present lines the first sets the bit and finds nothing, and the second yields only the repeat error, so there is one error. With the test applied to every occurrence, the second option yields the repeat error followed by ERRORSYNTAXKEYWORD with the text INCREMENT BY, both placed on the second keyword. The first option still yields nothing.

A heavier case is three 848 options that each contain a 1069 token. Today that gives three errors: a syntax error for the first, then a repeat error for the second and the third. Afterwards it gives five: the syntax error for the first, then a repeat error and a syntax error for each of the other two. The comment stating that three 848 options give two errors remains right as a statement about the repeat report, which is what it describes, so I keep it and correct only the sentence about repeats skipping the test.

The simplest way to get there would be to copy the 1069 switch into the repeat branch. I don't want that, because the same three cases would stand twice and could drift apart. Instead the else branch shrinks to recording the bit, and one call after the whole if/else runs the test for every option that has a recognised keyword. The test itself moves into a small private method, CheckOptionValue, which takes the option, its keyword and the context. It is static because it needs nothing from the instance.

Inside that method the three cases only choose the display text, and the default case returns. A single search and a single AddError then serve all three, where the present code repeats the same null test and the same call in each case. The search is still FindToken(1069) on the option's nonterminal, so it reaches as deep into the option as before. The other keywords now return before any search, whereas today the search runs for them and its result goes unused. No report changes because of that.

I considered running the 1069 test before the repeat check, or replacing the repeat error with the syntax error when both apply. Replacing would merely hide the other half of the information, so both are reported. For the order, I keep the repeat error first: it is the one a repeated option already produces, and the new one follows it. Both attach to the same keyword token. How the highlighter presents two errors on one token is probably not an issue, since it takes errors one at a time, but it should be checked in the editor.

Because one option can now carry both messages, they ought to call it by the same name. The repeat switch and the 1069 test each spell out INCREMENT BY as a literal, so I put that text in one private constant, IncrementByText, and use it in both places. I leave the texts for 973 and 1000 alone: the repeat branch takes its default name from the symbol, while the syntax error uses the literals MAXVALUE and MINVALUE. I would rather not assume those always match, so neither message changes its wording.

It is tempting to extend the test to 1429 at the same time, since START WITH also has its own display text. That would be a different decision, about which options may contain a 1069 token, and nothing in these lines settles it. So 1429 stays out of the test, and a repeated 1429 option still gets just its repeat error. The summary at the top of the file does need to change, because it says that only the first occurrence is reported as a syntax error.

A test should pin down the two-option case for each of 848, 973 and 1000, with the 1069 token in the second option only, and expect the repeat error and then the syntax error on that second keyword. A lone option with a 1069 token must still give exactly one syntax error, and two clean options exactly one repeat error. One more case with a repeated 1429 option containing a 1069 token should give the repeat error alone, which guards against the test spreading to other keywords by accident.

@@ -1,9 +1,9 @@
 /*
  * Validates sequence options collected from the 2578 and 2580 nodes under the token. The keyword
  * of each option, one of eight symbols, is recorded in a BitSet keyed by symbol index. A second or
- * later occurrence of a keyword is reported as repeated, with a readable name. The first
- * occurrence of 848, 973 or 1000 is reported as a syntax error when the option contains a 1069
- * token.
+ * later occurrence of a keyword is reported as repeated, with a readable name. Every occurrence
+ * of 848, 973 or 1000, repeated or not, is reported as a syntax error when the option contains a
+ * 1069 token.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
 	internal class CreateSequenceChecker : Checker
 	{
+		// Shared by the repeat error and the syntax error, which can both name the same option.
+		private const string IncrementByText = "INCREMENT BY";
+
 		protected override void Check(Token token, CheckerContext context)
 		{
 			if (token == null)
@@ -38,7 +41,7 @@
 				{
 					string keywordText;
 					// Every later occurrence is reported, so three 848 options give two errors.
-					// Repeats skip the 1069 test below.
+					// Repeats still go through the 1069 test below.
 					if (bitSet.GetBit(keyword.Symbol.Index))
 					{
 						// 848 and 1429 get two-word display text; every other keyword shows its
@@ -46,7 +49,7 @@
 						switch (keyword.Symbol.Index)
 						{
 						case 848:
-							keywordText = "INCREMENT BY";
+							keywordText = IncrementByText;
 							break;
 						case 1429:
 							keywordText = "START WITH";
@@ -60,37 +63,36 @@
 					else
 					{
 						bitSet.SetBit(keyword.Symbol.Index);
-						// The search covers the whole option subtree, not just its direct
-						// children.
-						Token token3 = option.AsNonterminal.FindToken(1069);
-						// Only these three keywords are tested; the other five are only recorded
-						// for repeat detection.
-						switch (keyword.Symbol.Index)
-						{
-						case 848:
-							if (token3 != null)
-							{
-								keywordText = "INCREMENT BY";
-								context.Highlighter.AddError(new SyntaxError(Resource.ERRORSYNTAXKEYWORD, keywordText, keyword));
-							}
-							break;
-						case 973:
-							if (token3 != null)
-							{
-								keywordText = "MAXVALUE";
-								context.Highlighter.AddError(new SyntaxError(Resource.ERRORSYNTAXKEYWORD, keywordText, keyword));
-							}
-							break;
-						case 1000:
-							if (token3 != null)
-							{
-								keywordText = "MINVALUE";
-								context.Highlighter.AddError(new SyntaxError(Resource.ERRORSYNTAXKEYWORD, keywordText, keyword));
-							}
-							break;
-						}
 					}
+					// A repeated option can be wrong in itself too, so it may get both errors.
+					CheckOptionValue(option, keyword, context);
 				}
+			}
+		}
+
+		// Reports an 848, 973 or 1000 option that contains a 1069 token.
+		private static void CheckOptionValue(Token option, Token keyword, CheckerContext context)
+		{
+			string keywordText;
+			switch (keyword.Symbol.Index)
+			{
+			case 848:
+				keywordText = IncrementByText;
+				break;
+			case 973:
+				keywordText = "MAXVALUE";
+				break;
+			case 1000:
+				keywordText = "MINVALUE";
+				break;
+			default:
+				// The other five keywords are only recorded for repeat detection.
+				return;
+			}
+			// The search covers the whole option subtree, not just its direct children.
+			if (option.AsNonterminal.FindToken(1069) != null)
+			{
+				context.Highlighter.AddError(new SyntaxError(Resource.ERRORSYNTAXKEYWORD, keywordText, keyword));
 			}
 		}
 	}
